The model behind the company group list page takes more code than its work needs. The create permission check handles and logs its own failure although its only caller, the constructor, already does the same. The GET and POST handlers each wrap one identical search call, the two data properties spread a single expression over a full accessor, and the search call spells out its fallbacks by hand. Please simplify this so the model is quicker to read and safer to change. Page behaviour, filter values, log entries and public member names must stay as they are.

I start with the permission check, because that is where the duplication does the most to mislead. The constructor calls GetPermission as the last step of its try block, and GetPermission opens a try block of its own around one assignment to AllowCreate. Both catch blocks take any Exception and pass it to Serilog.Log.Error with ex and ex.Message. A reader has to compare the two before concluding that the inner one adds nothing.

It adds nothing because of its position. The constructor's comment says that an exception in any step skips the remaining steps and is only logged. If the permission call came first, the inner catch would matter, since it would let the navigation id and the screen title still be set. It comes last, so there is nothing left to skip. Whichever catch handles the failure, AllowCreate keeps its default of false and one error is logged.

So I move the assignment into the constructor, in the place where the call stands now, and let the private method go. The order has to hold: hdnNavId first, then ScreenName, then AllowCreate. Placing the permission call any earlier would turn a permission failure into a missing title. The comment that no handler in this model checks AllowCreate moves along with the assignment, because it is a fact about the property that a maintainer still needs to know.

I consider going the other way, with a shared helper that takes a delegate and does the catching and logging for everyone. That suits this class badly. The constructor also has setup work to do, and a readonly field cannot be assigned from inside a lambda, so part of the constructor would have to stay outside the helper. Dropping a redundant catch is a smaller step than inventing a wrapper for it, and it leaves less to read.

Next come the two properties, CompanyGroupMasterDb and _Common. Each is a get accessor whose whole body returns a new object built from strConnectionString. Seven lines carry one expression, and the braces hide the one thing worth knowing, which is that every read constructs a new instance. I write both as expression-bodied properties and state that fact in a short summary above each.

It is tempting to store those objects in fields while I am here, but that is a different change. A field would fix the moment of construction and share one instance between reads, and whether that is safe depends on classes whose behaviour I would have to check first. The arrow form with new on its right side still constructs on every access, exactly as the accessor does. Both properties stay public and keep their names and types, since the page's view or other code may read them.

OnGet and OnPost are the third case. Each is an async method whose only statement awaits OnSearchData. Neither does anything before or after the await, so the async machinery serves no purpose in them. Returning the task from OnSearchData directly says the same in one line, and it makes plain that the two verbs lead to the same search.

I keep both methods instead of folding them into one. Razor Pages finds handlers by name, so OnGet and OnPost have to exist separately for the two verbs to work. Their return type is Task before and after, and async is not part of a signature, so anything that awaits either of them compiles and behaves as it does today. If the search task ever ends in a fault, the caller meets that fault by awaiting the returned task, just as it would through the present wrapper.

The comments inside those bodies hold useful information: on GET nothing is bound, so the search runs with empty Code and Title and VerticalId 0, while a POST uses what the user entered. With no body left to hold them, they belong in the summaries. There they describe the handlers to anyone reading the members, and the difference between the two verbs stays on record even though the code for both is now the same.

The last case is the search call. It runs the comparisons Code == null and Title == null through conditional expressions, adds a third conditional for VerticalId, and puts the result in a local that is used once, on the next statement. The null-coalescing operator expresses the first two directly. The third, VerticalId > 0 ? VerticalId : 0, is the larger of the number and zero, which is what Math.Max(VerticalId, 0) returns. System is already imported, since the class uses Convert and Exception.

Take a post where only Title is filled in, with "North". Code is null and VerticalId is 0. Under the present lines the conditionals yield "", "North" and 0. Under the new ones, Code ?? "" yields "", Title ?? "" yields "North", and Math.Max(0, 0) yields 0. The arguments are identical, and they match the example in the comment above the call, so that comment stays true as it stands.

The boundary is worth walking through as well. With VerticalId at -3, the present comparison is false and sends 0, and Math.Max(-3, 0) is also 0. With 7, both forms send 7. At exactly 0 the comparison is false and its fallback is 0, so the two agree there too. A Code that is an empty string or only spaces is not null, so it passes through untouched in both forms; I add no trimming, because that would change which rows a search finds.

Assigning the awaited result straight to companyGroupMasters does not alter the failure case. The assignment happens only after the await completes, so if the query throws, the property is left as it was, and the drop-down load that follows is not reached. That agrees with the comment below the call, which says that neither property is set when the search throws. The arguments are also evaluated in the same order as before, starting with the organization id.

A test should pin down the places where the two forms could have drifted apart. With a stand-in for the data call, it would check the arguments for null and non-null Code and Title, and for VerticalId at -3, 0 and 7. A second check would make the permission lookup throw and confirm that the screen title and navigation id are still set, AllowCreate is false and one error is logged. The only trace I expect to differ is the stack recorded with that error, which no longer has a GetPermission frame.

@@ -89,7 +89,9 @@
                 // the remaining steps and is only logged.
                 hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
                 ScreenName = SetScreenTitle(HRScreenId.EmployeeManagement.CompanyGroupMaster, strConnectionString);
-                GetPermission();
+                // AllowCreate is only computed and exposed here; no handler in this model checks
+                // it.
+                AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.EmployeeManagement.CompanyGroupMaster, PermissionType.Create);
             }
             catch (Exception ex)
             {
@@ -99,61 +101,33 @@
         }
 
 
-        private void GetPermission()
-        {
-            try
-            {
-                // AllowCreate is only computed and exposed here; no handler in this model checks
-                // it.
-                AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.EmployeeManagement.CompanyGroupMaster, PermissionType.Create);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-        }
-
-        public CompanyGroupMasterDB CompanyGroupMasterDb
-        {
-            get
-            {
-                return new CompanyGroupMasterDB(strConnectionString);
-            }
-        }
+        /// <summary>
+        /// Data access for the company group records. Every read constructs a new instance.
+        /// </summary>
+        public CompanyGroupMasterDB CompanyGroupMasterDb => new CompanyGroupMasterDB(strConnectionString);
 
 
 
 
 
-        public CommonCompanyGroupMaster _Common
-        {
-            get
-            {
-                return new CommonCompanyGroupMaster(strConnectionString);
-            }
-        }
+        /// <summary>
+        /// Source of the vertical drop-down. Every read constructs a new instance.
+        /// </summary>
+        public CommonCompanyGroupMaster _Common => new CommonCompanyGroupMaster(strConnectionString);
 
 
         /// <summary>
         /// It will support to load default value in Index page.
+        /// On GET no properties are bound, so the search runs with empty Code and Title and
+        /// with VerticalId 0.
         /// </summary>
-        public async Task OnGet()
-        {
-            // On GET no properties are bound, so the search runs with empty Code and Title and
-            // with VerticalId 0.
-            await OnSearchData();
-        }
+        public Task OnGet() => OnSearchData();
 
         /// <summary>
         /// It is used to Search the DataTable 
+        /// A POST runs the same search as GET, with the filter values the user entered.
         /// </summary>
-        public async Task OnPost()
-        {
-
-            // A POST runs the same search with the filter values the user entered.
-            await OnSearchData();
-
-        }
+        public Task OnPost() => OnSearchData();
 
         /// <summary>
         /// To Get SearchData
@@ -165,10 +139,12 @@
                 // Null filters become empty strings, and a VerticalId of zero or below becomes 0;
                 // the record id is fixed at 0. For example, a post with only Title "North" sends
                 // Code "", Title "North" and VerticalId 0.
-                var result = await CompanyGroupMasterDb.GetCompanyGroupMasterMasterDetails(SecuritySession.UserProfile.OrgId, 0, Code == null ? "" : Code, Title == null ? "" : Title,
-                      VerticalId > 0 ? VerticalId : 0
-                       );
-                companyGroupMasters = result;
+                companyGroupMasters = await CompanyGroupMasterDb.GetCompanyGroupMasterMasterDetails(
+                    SecuritySession.UserProfile.OrgId,
+                    0,
+                    Code ?? "",
+                    Title ?? "",
+                    Math.Max(VerticalId, 0));
                
                 // The drop-down is loaded after the list. If the search throws, neither property
                 // is set, and both stay null for the view.
